Activating the product component BOM view always fills the tree with the component and its children, even when the view is hidden at that moment, for example behind another tab. The user pays for building a structure they may never look at.

We want the rows to be built only once the view is actually on screen. Activating a visible view must work as it does now. While hidden, the view should offer its columns but hold no rows, and never show those of an earlier component. A load that fails should surface when the view is shown, and be tried again the next time.

Activate does everything at once. It casts the incoming object to ProductComponent, sets the column context, resets the customizer metadata, calls ProductComponentUtils.AddWithChildrenToTreeListDriver when there is a component, and finishes with Apply. Nothing in that sequence asks whether the control can be seen. The cost of adding a component with its children is therefore paid on every activation.

That matters because this control is a part of something larger: another control creates an instance and keeps it in a field. Such a host probably shows several views of the same component and activates them together, or activates one before bringing it forward. I can't say from here how expensive the child lookup is, but it probably reaches for data outside the process, and its cost grows with the structure.

The information needed to postpone the work is already at hand. m_component is stored on activation and cleared in Deactivate, yet nothing outside Activate reads it. WinForms also tells me when the control becomes visible: Visible takes the parents into account, and OnVisibleChanged runs when a hidden parent, such as a tab page, is shown. So the control can remember that rows are owed and deliver them at that point, without any new call from the host.

The main question is what state the driver should be in while rows are owed. Simply returning early from Activate would be wrong: the tree would keep whatever it held before, so if a host activates a second component without deactivating first, the old rows and probably the old selection would stay behind the new component. The Customizer property would also hand out a customizer that has not been reset.

Calling ClearObjects in the hidden case is tempting, but Deactivate wraps that call in a catch that swallows everything, which suggests it can fail. I would rather not depend on it during a first activation, before any context has been set. There is a better candidate already in use: when the object is not a ProductComponent, Activate sets the context, resets the metadata, adds nothing and calls Apply. That leaves columns and no rows, which is exactly the waiting state I want.

So I move the sequence into RebuildTree, which takes the component to show, or null for an empty tree. Activate sets m_rowsPending when there is a component and the control is not visible, then passes null in that case and the component otherwise. When the control appears, the full sequence runs again from SetContext. Repeating the context setup is slightly redundant, but it means rows are always added straight after a fresh context, in the same order as today, instead of relying on rows being appended after an earlier Apply.

Take a component with three direct children and no deeper levels, activated while its tab is hidden. Under the present lines the helper runs immediately and the tree should hold four rows nobody sees. Under the new lines m_rowsPending becomes true, RebuildTree gets null, and the tree has columns and zero rows. When the tab is selected, OnVisibleChanged finds Visible true and the flag set, and the four rows go in. If the user never opens the tab, the helper never runs. Hiding and showing the tab afterwards does nothing more, because the flag is already false.

Now take the same component activated while the control is visible. The flag is false, RebuildTree receives the component, and the calls to the driver are the same ones in the same order as now. An object of some other type gives a null m_component, so the flag is false whether or not the control is visible, and the result is the empty tree with its message, again as today.

Deactivate has to drop the flag along with the component. Otherwise a view that was activated hidden, deactivated, and then shown would run a load with a null component. That would only produce an empty tree, but it would be pointless work on a view that has been switched off. Clearing the flag before the try block means it is reset even if ClearObjects throws.

Failures need some thought, since they move. When a visible view is activated, an exception from the load still comes out of Activate. For a hidden one it now comes out while the control is being shown, so whoever makes it visible, or the application's general handler, gets it. I don't want to swallow it, because an empty tree would then look like a component without any data. LoadPendingRows clears the flag first, so a nested visibility change can't start a second load, and sets it again before rethrowing, so the next time the view is shown it tries once more.

There are two side effects for the host. Until the view is shown, SelectionSet and SelectionProvider have no rows to draw a selection from, so a host that expects something to be selected right after activating a hidden view would find nothing; that is worth checking in the hosting control. The customizer, on the other hand, is current as soon as Activate returns, because the context is set in both cases. I note both at the properties concerned, since the timing is not obvious there.

In OnVisibleChanged the base call goes first, so the child tree list learns about the visibility change and gets its window before rows arrive. At design time the driver may never be created, but the override is harmless there: the flag first becomes true only in Activate. A control with no parent reports its own visibility, which is true by default, so a host that activates before adding the control to a form gets the immediate load it gets now.

A test should place the control on a hidden tab page, activate a component and check that the tree has columns and no rows, then select the tab and check that the rows appear exactly once. It should also activate two components in a row while hidden and see only the second after showing, deactivate before showing and see nothing loaded, and let the load fail once to confirm that the exception escapes and a second showing fills the tree. Activating while visible should fill the tree before Activate returns.

@@ -1,9 +1,10 @@
 /*
  * Hosts a read-only, multi-select DevExpress tree list that shows a product component together
  * with its child components. A TreeListDriver set up once at runtime binds the tree to a shared
- * selection container. Activate rebuilds the column context and rows for the given component, and
- * Deactivate empties it. The driver's customizer and command providers are passed straight through
- * to the explorer host.
+ * selection container. Activate rebuilds the column context for the given component. The rows are
+ * built at once when the control is visible, and otherwise when it is next shown. Deactivate
+ * empties the tree and drops any rows still waiting to be built. The driver's customizer and
+ * command providers are passed straight through to the explorer host.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,8 @@
         private ExplorerSelectionContainer m_bomSelectionSet = new ExplorerSelectionContainer();
         private TreeListDriver m_bomTreeListDriver;
         private ProductComponent m_component;
+        // True while m_component has been activated but its rows wait for the control to be shown.
+        private bool m_rowsPending;
 
         public ProductComponentBOMControl()
         {
@@ -40,6 +43,56 @@
             m_bomTreeListDriver.EmptyGridMessage = CompUtilities.ResourceUtil.GetString("ProductViewEmptyGridMessage");
         }
 
+        #region Deferred Row Loading
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The base call comes first, so the tree list is shown before rows are added to it.
+            base.OnVisibleChanged(e);
+
+            if (m_rowsPending && this.Visible)
+            {
+                LoadPendingRows();
+            }
+        }
+
+        private void LoadPendingRows()
+        {
+            // Reset up front, so a nested visibility change cannot start a second load.
+            m_rowsPending = false;
+            try
+            {
+                RebuildTree(m_component);
+            }
+            catch (Exception)
+            {
+                // The rows are still owed; the next time the control is shown tries again.
+                m_rowsPending = true;
+                throw;
+            }
+        }
+
+        // Rebuilds the columns and adds rows for the given component. Null leaves the tree with
+        // columns but no rows.
+        private void RebuildTree(ProductComponent component)
+        {
+            PropertyProvider propertyProvider = new ProductComponentPropertyProvider(CompUtilities.ResourceUtil.GetString("allComponentFields"), true);
+            // The context and the customizer metadata are reset before rows are added, so columns
+            // from an earlier component do not carry over.
+            m_bomTreeListDriver.SetContext(propertyProvider, null, true);
+            m_bomTreeListDriver.Customizer.State.ResetMetaData();
+
+            if (component != null)
+            {
+                ProductComponentUtils.AddWithChildrenToTreeListDriver(m_bomTreeListDriver, component);
+            }
+
+            // Apply runs even when no rows were added, so the empty-grid message can show.
+            m_bomTreeListDriver.Apply();
+        }
+
+        #endregion
+
         #region IExplorerControl Members
 
         public Control Control
@@ -52,25 +105,17 @@
             // Any object that is not a ProductComponent becomes null here, which leaves the tree
             // with columns but no rows.
             m_component = bomTreeNode as ProductComponent;
+            m_rowsPending = (m_component != null && !this.Visible);
 
-            PropertyProvider propertyProvider = new ProductComponentPropertyProvider(CompUtilities.ResourceUtil.GetString("allComponentFields"), true);
-            // The context and the customizer metadata are reset before rows are added, so columns
-            // from an earlier component do not carry over.
-            m_bomTreeListDriver.SetContext(propertyProvider, null, true);
-            m_bomTreeListDriver.Customizer.State.ResetMetaData();
-
-            if (m_component != null)
-            {
-                ProductComponentUtils.AddWithChildrenToTreeListDriver(m_bomTreeListDriver, m_component);
-            }
-
-            // Apply runs even when no rows were added, so the empty-grid message can show.
-            m_bomTreeListDriver.Apply();
+            // A hidden control is still rebuilt, but without rows, so nothing from an earlier
+            // component stays behind while the new rows are pending.
+            RebuildTree(m_rowsPending ? null : m_component);
         }
 
         public void Deactivate()
         {
             m_component = null;
+            m_rowsPending = false;
             try
             {
                 // Errors while clearing are swallowed, so switching away from this view cannot
@@ -87,7 +132,7 @@
             get
             {
                 // The same container backs both SelectionSet and SelectionProvider, so both report
-                // what the tree driver selects.
+                // what the tree driver selects. While rows are pending there is nothing to select.
                 return m_bomSelectionSet;
             }
         }
@@ -109,6 +154,8 @@
         {
             get
             {
+                // Activate sets the columns even for a hidden control, so this is current before
+                // the rows are loaded.
                 return m_bomTreeListDriver.Customizer;
             }
         }
